A stock transfer with a negative value is posted exactly like a positive one. The sign is dropped, the From code is still credited and the To code is still debited, so a return or correction entered as a negative transfer moves the balance the wrong way, with no warning.

Whoever sets up the poster should be able to choose what a negative value means: keep ignoring the sign, post the transfer in the opposite direction, or refuse it with an InvalidTransactionException before anything is posted. Ignoring the sign must stay the default, and zero and positive transfers must post as they do now.

The poster turns one stock transfer into two journal postings. ExpandTransaction fixes the direction: it always pairs JournalCredit with FromNominalCode and JournalDebit with ToNominalCode. PopulateHeader then writes Math.Abs(transaction.Value) to NetAmount. Each of those steps is sensible alone, but together they lose information. The sign is removed from the amount, and nothing else in the pair of postings records that it was ever there.

Take a transfer of -50 from code 5000 to code 1001, assuming formatting leaves those codes alone. Today the result is a credit of 50 on 5000 and a debit of 50 on 1001. A transfer of 50 between the same codes gives precisely the same two postings. If the negative figure means that stock is coming back, the ledger should show the opposite, and the error in each account is then twice the amount: 5000 ends up 100 away from where it belongs.

The existing comment beside NetAmount says outright that the sign is dropped, so this is known behaviour and not a slip. That matters for how I approach it. Some installations probably feed in negative figures purely because of how their stock system signs a movement, and for them the absolute value is correct. I can't tell those apart from genuine reversals by looking at the transaction, so the decision has to belong to whoever configures the poster.

That gives three meanings worth supporting. IgnoreSign is what happens now. Reverse treats a negative transfer as the same movement running the other way. Reject is for setups where a negative figure can only be a mistake and should stop before it reaches the accounts. I name them in a NegativeValueHandling enum, because a pair of booleans would allow the meaningless combination of reversing and rejecting at once.

The setting has to reach the class without disturbing existing construction. The constructor takes only an ISageNominalCodeHelper, and the poster is probably built by a container somewhere. A second constructor with an enum argument could change which one a container picks, or leave it with a value it has no idea how to supply. A settable property, NegativeValues, starting at IgnoreSign, leaves the constructor alone, and code that never mentions it keeps today's result.

The cost is that the property is mutable and belongs to the instance, not to a single call. It is read once during validation and again when the transaction is expanded, so changing it while a post is running on a shared instance would be unwise. I regard it as configuration, set once after the poster is created, and the property comment says so. Adding an argument to Post instead would push the choice onto every caller, which is the wrong level for a rule about how a stock system signs its figures.

For Reverse, the natural place is ExpandTransaction, since that is where the post types are chosen. I start from the usual credit and debit and exchange them only when the mode is Reverse and the value is below zero. The entries still come out From first and To second, each with its own formatted code, so only the type attached to each code differs. The file's opening comment says postings are built in order of formatted nominal code, and that order does not depend on the types.

With the new lines in Reverse mode, -50 from 5000 to 1001 gives a debit of 50 on 5000 and a credit of 50 on 1001. The same transfer at 50 still gives a credit on 5000 and a debit on 1001. In IgnoreSign mode both inputs give the same pair they give today. The amounts are equal on both sides in every one of these cases, so the journal still balances.

I considered writing the negative amount straight through to NetAmount instead of exchanging the types. That would rest on the accounts package accepting a negative journal amount and reading it as a reversal, which I would have to check, whereas credit and debit types already express direction. Swapping the two codes on the transaction itself is worse: it would alter the caller's record, and any later exception carrying that record would describe a transfer nobody asked for.

Reject belongs in ValidateTransaction, ahead of the loop over the nominal codes. A refused transfer then costs no lookup, and no posting is created for it. It throws InvalidTransactionException with the transaction and package identifier attached, and the message includes the offending value, so -50 is shown in brackets. One consequence is that a transfer with both a negative value and an unknown code reports the value first, but only in this mode, so nobody using the default sees a different exception.

Zero needs an explicit decision. Both new conditions compare with a strict less-than against decimal.Zero, so a zero transfer is neither reversed nor rejected and posts as it does now. Turning away zero values might be a reasonable rule too, but it is a separate question from what a sign means, and mixing it in would change what Reject says it does. The smallest negative amounts, such as -0.01, are treated like any other negative.

Departments deserve a look because both postings use FromDepartmentCode. I keep that in every mode: reversing changes which side of the journal a code sits on, not which department the transfer belongs to. The comment above that assignment does need mending, though, because it speaks of the debit to ToNominalCode, and under Reverse a negative transfer puts a credit there. Referring to the posting to ToNominalCode holds for all three settings.

Three other comments need the same care. The summary on ExpandTransaction promises a credit for From and a debit for To without exception, which is no longer always so. The opening comment of the file describes that same fixed direction, so it gains a short paragraph on negative values. The note beside NetAmount stays correct about the figure but should also point to where the direction is decided, otherwise a reader could conclude that the sign has no effect anywhere.

Tests should pin the default first: with NegativeValues untouched, -50 and 50 give the same types, codes and amounts. Under Reverse, -50 should debit the From code and credit the To code with 50 each, while 50 and 0 keep the usual direction. Under Reject, -50 should raise InvalidTransactionException without a call to the nominal code helper, and 0 and 50 should go through. A reversed transfer with a FromDepartmentCode should also show that department on both splits.

@@ -4,6 +4,10 @@
  * absolute value. Both codes are formatted and checked first. Both postings are then built and
  * checked in order of formatted nominal code, and only after that are they saved one after the
  * other.
+ *
+ * A transfer with a negative value is posted in the same direction by default. The NegativeValues
+ * property can instead make it run the other way, with a debit on the From code and a credit on
+ * the To code, or have it refused.
  */
 namespace AccountsPackage.Sage.Line50.Handlers
 {
@@ -32,6 +36,35 @@
             _nominalCodeHelper = nominalCodeHelper;
         }
 
+        /// <summary>
+        /// The ways to treat a transfer with a negative Value. Zero and positive values are posted
+        /// the same way in all of them.
+        /// </summary>
+        public enum NegativeValueHandling
+        {
+            /// <summary>
+            /// The sign is ignored, so FromNominalCode is credited and ToNominalCode is debited.
+            /// </summary>
+            IgnoreSign = 0,
+
+            /// <summary>
+            /// The transfer runs the other way, so FromNominalCode is debited and ToNominalCode is
+            /// credited.
+            /// </summary>
+            Reverse = 1,
+
+            /// <summary>
+            /// The transfer is refused with an InvalidTransactionException and nothing is posted.
+            /// </summary>
+            Reject = 2
+        }
+
+        /// <summary>
+        /// Decides what a negative Value means. This is configuration for the whole poster, to be
+        /// set before the first call to Post and then left alone.
+        /// </summary>
+        public NegativeValueHandling NegativeValues { get; set; } = NegativeValueHandling.IgnoreSign;
+
         public void Post(
             StockNominalTransaction transaction, 
             ISageWorkSpace sageWorkSpace, 
@@ -81,19 +114,29 @@
         }
 
         /// <summary>
-        /// Always yields two entries: JournalCredit for FromNominalCode, then JournalDebit for
-        /// ToNominalCode, each with its code formatted.
+        /// Always yields two entries, the first for FromNominalCode and the second for
+        /// ToNominalCode, each with its code formatted. They are JournalCredit and JournalDebit in
+        /// that order, or the other way round for a negative Value when NegativeValues is Reverse.
         /// </summary>
         private IEnumerable<StockNominalSource> ExpandTransaction(StockNominalTransaction transaction)
         {
+            var fromPostType = TransactionPostType.JournalCredit;
+            var toPostType = TransactionPostType.JournalDebit;
+
+            if (NegativeValues == NegativeValueHandling.Reverse && transaction.Value < decimal.Zero)
+            {
+                fromPostType = TransactionPostType.JournalDebit;
+                toPostType = TransactionPostType.JournalCredit;
+            }
+
             yield return
                 new StockNominalSource(
-                    TransactionPostType.JournalCredit, 
+                    fromPostType,
                     _nominalCodeHelper.FormatCode(transaction.FromNominalCode));
 
             yield return
                 new StockNominalSource(
-                    TransactionPostType.JournalDebit, 
+                    toPostType,
                     _nominalCodeHelper.FormatCode(transaction.ToNominalCode));
         }
 
@@ -110,8 +153,8 @@
             header.PostedDate = DateTime.Now;
             header.Details = LimitLength(transaction.Ref, MaxTransDetailsLength);
             header.InvRef = transaction.Ref;
-            // The sign is dropped; for example, a Value of -50 posts 50 on both the credit and the
-            // debit.
+            // The amount never carries the sign; for example, a Value of -50 posts 50 on both the
+            // credit and the debit. Which code takes which side is settled in ExpandTransaction.
             header.NetAmount = Math.Abs(transaction.Value);
             header.TaxAmount = decimal.Zero;
             // CreatePosting adds exactly one split to each posting.
@@ -133,8 +176,8 @@
             split.Date = header.Date;
             split.PostedDate = header.PostedDate;
 
-            // Both postings take FromDepartmentCode, including the debit to ToNominalCode, and an
-            // empty code leaves the department unset.
+            // Both postings take FromDepartmentCode, including the posting to ToNominalCode and
+            // whichever way the transfer runs. An empty code leaves the department unset.
             if (!string.IsNullOrEmpty(line.FromDepartmentCode))
             {
                 split.DeptNumber = line.FromDepartmentCode;
@@ -144,10 +187,19 @@
         /// <summary>
         /// Each code is formatted the same way as in ExpandTransaction before the existence check.
         /// The first missing code throws InvalidNominalCodeException, which names the code as it
-        /// was given.
+        /// was given. When NegativeValues is Reject, a negative Value throws
+        /// InvalidTransactionException before either code is looked up.
         /// </summary>
         private void ValidateTransaction(StockNominalTransaction transaction, IAccountsPackageIdentifier packageIdentifier)
         {
+            if (NegativeValues == NegativeValueHandling.Reject && transaction.Value < decimal.Zero)
+            {
+                throw new InvalidTransactionException(
+                    string.Format("Negative Stock Transfer Value [{0}]", transaction.Value),
+                    transaction,
+                    packageIdentifier);
+            }
+
             var nominalCodes = new[] { transaction.FromNominalCode, transaction.ToNominalCode };
             foreach (var nominalCode in nominalCodes)
             {
